The reminder card has no title bar, so once it appears it cannot be moved. It is topmost and opens without taking focus, so it can sit on top of exactly what the user is reading or typing into. The only way to get it out of the way is to act on it or dismiss it. Users should be able to drag the card by its surface to another spot, including onto another monitor. It must never end up under the taskbar or off-screen, where its buttons can't be reached. A plain click on the card should not count as a drag.

The card is built with `FormBorderStyle.None`, `TopMost = true` and `StartPosition.Manual`. It overrides `ShowWithoutActivation` to return true, and `CreateParams` adds extended styles so the window stays topmost and does not activate. Those choices are right for a reminder that should appear without stealing focus. The side effect is that the card has no caption to grab. Nothing in the class handles mouse input on the form itself. The only interactive pieces are the four `FlatBtn` action buttons along the bottom and the dismiss cross in the top-right corner. A card that lands over the user's work therefore stays there until they act on it or close it, and closing it loses the reminder on screen.

I want the card's own painted surface to be draggable. The surface is the header line with the icon and due time, the wrapped reminder text, and the margins. The buttons are child controls. Mouse input over them goes to them, not to the form, so a press on "Done" or the cross never starts a drag. Nothing has to be done to keep the two apart.

There are two common ways to move a borderless window. One answers `WM_NCHITTEST` with `HTCAPTION` so Windows runs its own move loop. The other tracks the mouse in `OnMouseDown`, `OnMouseMove` and `OnMouseUp` and sets `Location` directly. The caption trick is shorter. But a caption-style window usually activates when its caption is clicked, which works against `ShowWithoutActivation` and the no-activate style the card already relies on. It also gives me no place to keep the card on screen or to tell a click from a drag. Handling the mouse events keeps all of that in one spot, in the same plain WinForms style the class already uses. So I'll track the drag myself.

The drag works in screen coordinates throughout. On a left-button press I record `MousePosition` and the card's current `Location`. On each move I take the pointer's offset from the press point and apply it to the recorded location. I never add up per-event deltas, so rounding or skipped events cannot make the card drift away from the pointer. Other buttons are ignored, so a right-click does nothing. While a drag is under way the cursor shows `SizeAll`, and it goes back to the default when the drag ends.

A click that wobbles by a pixel should not nudge the card. So a press only becomes a drag once the pointer has moved `DragSlop` (4) pixels or more on either axis. The check is `Math.Abs(dx) < DragSlop && Math.Abs(dy) < DragSlop`: the press stays a click only while both offsets are under 4. As soon as either reaches 4, the drag starts and stays a drag until release. Moving back inside the slop does not freeze the card again.

Take a card at (1500, 800) and a press at screen point (1600, 830).
- If the pointer then moves to (1602, 831), the offsets are 2 and 1, and the card does not move.
- If it moves to (1400, 500), the offsets are −200 and −330. The new location is (1300, 470), provided that fits in the working area.
- Today, either gesture leaves the card at (1500, 800).

Clamping decides where the card may go. Every proposed location passes through a helper. The helper takes the `WorkingArea` of `Screen.FromPoint(MousePosition)`, the screen under the pointer rather than the card's old screen, so the card can be carried onto another monitor. It clamps x to the range from `area.Left` to `area.Right - Width`, and y from `area.Top` to `area.Bottom - Height`. The upper bound goes through `Math.Max` with the lower bound, because `Math.Clamp` throws when min exceeds max, and a tiny working area could cause that.

The card is 384 wide and between 100 and 196 tall depending on the measured text. Suppose the working area runs from (0, 0) to (1920, 1040) and the card is 140 tall. The largest allowed location is then (1536, 900). A drop aimed at (1700, 950) lands at (1536, 900), right against the taskbar edge, with all buttons still reachable. Using the working area rather than the full bounds is what keeps the card out from under the taskbar.

A drag must also end cleanly when the button is released somewhere unexpected. WinForms probably captures the mouse for the form on button-down, so the release reaches `OnMouseUp` even if the pointer is off the card. For the case where capture is taken away mid-drag, I also end the drag in `OnMouseCaptureChanged`. Both paths go through one `EndDrag` method. It clears the press point, resets the dragging flag and restores the cursor. That method is also where the card notes whether a real drag happened.

That note matters to the clock, which keeps a list of open cards and places each new one. It may also restack the others when one closes. If so, it would snap a card the user just moved back into its slot. I'll expose a public read-only `UserMoved` flag. It is set only when a press really turned into a drag, not on plain clicks. The clock can then leave such a card where the user put it. Whether the clock repositions existing cards at all still has to be checked. The flag is a pure addition: the constructor signature, `Key` and every behaviour callers rely on stay as they are, so creating a card from the clock compiles and behaves as before.

Inside the class, the header comment should now describe dragging, since it lists what the card offers. The card's height, button layout, rounded region and paint code are untouched. `Location` changes do not affect `Region`, because the clip is in client coordinates and the card never resizes. Mouse-down on a no-activate window still delivers mouse messages without activating it. The user can therefore drag the card without it taking focus, which is the point of the existing styles.

A test should pin down several things.
- A press-and-move of fewer than 4 pixels on both axes leaves `Location` unchanged and `UserMoved` false.
- A move of exactly 4 pixels on one axis starts a drag, and the card then follows the pointer offset from the press point.
- A location past the working area's right or bottom edge is clamped to `Right - Width` or `Bottom - Height`, and one past the left or top edge is clamped to `Left` or `Top`.
- A right-button press never moves the card.
- `UserMoved` becomes true only after a real drag ends, by release or by losing capture.
- Clicking an action button or the cross behaves exactly as now and never sets the flag.

@@ -3,7 +3,9 @@
  * choices and a dismiss cross. Each action button posts the reminder's id to the server. On a 200
  * or 404 reply, the button notifies the app state and closes the card; any other status re-enables
  * it labelled "Try again". The dismiss cross only closes the card and sends nothing. Card height
- * follows the measured text, and the window is clipped to a rounded rectangle.
+ * follows the measured text, and the window is clipped to a rounded rectangle. Dragging the card's
+ * surface with the left button moves it, kept inside the working area of the screen under the
+ * pointer; a press that moves less than a few pixels stays a click and leaves the card in place.
  */
 using System.Text.Json.Nodes;
 
@@ -19,9 +21,24 @@
     /// </summary>
     public readonly string Key;
 
+    /// <summary>
+    /// True once the user has dragged the card somewhere else, so the clock can leave such a card
+    /// where it was put instead of stacking it again. A plain click never sets it.
+    /// </summary>
+    public bool UserMoved { get; private set; }
+
     private readonly string _text;
     private readonly string _when;
     private readonly int _textH;
+
+    // Screen point where the left button went down, and the card's location at that moment. The
+    // point is null while no press is being tracked.
+    private System.Drawing.Point? _pressAt;
+    private System.Drawing.Point _pressLocation;
+    private bool _dragging;
+
+    // Movement under this many pixels on both axes still counts as a click, not a drag.
+    private const int DragSlop = 4;
 
     public ReminderPopup(AppState state, JsonNode n, string key)
     {
@@ -101,6 +118,62 @@
         get { var p = base.CreateParams; p.ExStyle |= 0x00000008 | 0x00000080 | 0x08000000; return p; }
     }
 
+    // The buttons are child controls and take their own mouse input, so only the card's painted
+    // surface starts a drag.
+    protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+        _pressAt = MousePosition;
+        _pressLocation = Location;
+        _dragging = false;
+    }
+
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_pressAt is not { } from) return;
+        // The offset is measured from the press point every time, so the card cannot drift away
+        // from the pointer however many move events arrive.
+        var now = MousePosition;
+        int dx = now.X - from.X, dy = now.Y - from.Y;
+        if (!_dragging && Math.Abs(dx) < DragSlop && Math.Abs(dy) < DragSlop) return;
+        _dragging = true;
+        Cursor = System.Windows.Forms.Cursors.SizeAll;
+        Location = KeepOnScreen(new System.Drawing.Point(_pressLocation.X + dx, _pressLocation.Y + dy));
+    }
+
+    protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        EndDrag();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        if (_dragging) UserMoved = true;
+        _pressAt = null;
+        _dragging = false;
+        Cursor = System.Windows.Forms.Cursors.Default;
+    }
+
+    // The whole card stays inside the working area of the screen under the pointer, so it can be
+    // carried to another monitor but never left under the taskbar or off an edge where its buttons
+    // could no longer be reached.
+    private System.Drawing.Point KeepOnScreen(System.Drawing.Point p)
+    {
+        var area = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+        int x = Math.Clamp(p.X, area.Left, Math.Max(area.Left, area.Right - Width));
+        int y = Math.Clamp(p.Y, area.Top, Math.Max(area.Top, area.Bottom - Height));
+        return new System.Drawing.Point(x, y);
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         Theme.Box(e.Graphics, ClientRectangle, 16f, Theme.Card, Theme.SoftLine);
